The product stock report only carries its rows. Anyone who needs the total stock value, the value held per warehouse or per family, or what it would cost to bring short products back to their minimum has to work it out elsewhere.

We want the report itself to answer these questions for the rows it currently holds: initial value, final value and their difference, plus the number and cost of rows below minimum or above maximum, overall and per warehouse and family. A maximum of zero means no maximum. Existing report data and what is sent to clients must stay as they are.

The report object today is a header plus an array: BusinessName, Cif, FiscalName, the From and To dates, and Stocks. Nothing on it says anything about the rows taken together. Each row has MinStock and MaxStock as plain settable numbers, and nothing beside them says how far the final stock is from either limit. So a consumer that wants a bottom line has to loop over Stocks and repeat the arithmetic.

The need is real in this program because the limits are already used for decisions. The report handler narrows the rows with FinalStock < MinStock, so "below minimum" already has a definition, but it lives in a filter and yields only a yes or no. The missing quantity and its cost are the natural next questions, and they belong next to the fields they are computed from.

I start at the row. GetShortage returns MinStock minus FinalStock when FinalStock is strictly less than MinStock, and zero otherwise. That is the handler's comparison, so a row that passes that filter always has a positive shortage, and a row sitting exactly on its minimum has none. Using "less than or equal" would change nothing in the quantity, but I keep the strict form so that both places read the same.

GetExcess is not a plain mirror image. The constructor sets MaxStock to zero, so a row that nobody gave a maximum carries zero. If I compared FinalStock with that zero directly, every product in stock without a configured maximum would be reported as entirely surplus. I therefore treat a maximum of zero as no maximum and only compare when MaxStock is positive. The minimum needs no such rule: with a minimum of zero, only negative stock is short, and a row at -3 being short by 3 is a correct reading.

For the aggregate I want a small class of its own, ProductStocksTotalsDTO, rather than a handful of loose numbers on the report. The same set of figures is needed three times: for the whole report, for each warehouse and for each family. One shape with an id and a name serves all three. For the overall totals the id is 0 and the name is empty.

I deliberately total only values and row counts, not quantities. Each row has its own StockUnit, and adding kilos to bottles gives a number that means nothing. Values are comparable, because the constructor's comment states that both stock values are multiplied by the row's one CostPrice. I value the shortage and the excess at that same price, so all the figures in a total rest on one basis, and that comment needs to mention the two new uses.

LastPurchasePrice is the other candidate for costing a shortage, since a replenishment is a purchase. It defaults to zero and LastPurchase may be null, so products never bought would look free to restock. Mixing two prices in one summary would also make the shortage value impossible to compare with the final value. CostPrice is the safer choice.

The shape of the new members matters as much as the arithmetic. The report is a property on the message that answers the report request, so it is probably serialized on its way to the client. New readable properties on the row or on the report would then probably show up in that payload. I make the new members methods instead: GetShortage, GetExcess, GetTotals, GetTotalsByWarehouse and GetTotalsByFamily. Serializers work on properties and fields, so what is sent stays as it is.

Computing on each call, rather than storing the totals, is also the right fit for how Stocks is used. The handler reassigns Stocks several times while it filters, and a total stored early would describe rows that have since been dropped. The price is that a caller asking twice pays for two passes over the array, which is acceptable for a report.

There is one consequence to keep in mind. The handler can also drop rows whose FinalStock is zero. A product that sold out completely is then absent, and the value difference does not include its loss. That is consistent, since the totals describe the rows the report holds, and the documentation on GetTotals should say so plainly.

Take two rows in warehouse 1. The first has initial stock 10, final stock 4, cost 2.5 and minimum 6. The second has initial stock 2, final stock 9, cost 4, minimum 0 and maximum 5. At present the report offers those two rows and no more. With the change, the first row's shortage is 2 and the second row's excess is 4. GetTotals gives a row count of 2, an initial value of 25 + 8 = 33, a final value of 10 + 36 = 46 and a difference of 13. It also gives one short row worth 5 and one row in excess worth 16. GetTotalsByWarehouse returns a single entry with id 1 and the same figures. If the second row's maximum were 0, its excess would be 0 and the excess count would be 0 too.

Grouping goes by WarehouseId and FamilyId rather than by name, because two warehouses can share a name and must not be merged. The name comes from the first row of each group. GroupBy yields groups in the order in which their keys first appear, so the totals follow the order of the rows and I add no sorting of my own. Categories stay out: the handler splits CategoryIdSummary on commas, so one row can belong to several categories and its value would be counted more than once.

Counting has one trap. A row can be short and have a CostPrice of zero, which is the constructor's default. If the count were taken from the value, that row would vanish from the summary even though stock is missing. I decide the count from the quantity, so such a row is counted while adding nothing to the value. Also, an empty report needs no special case: the constructor gives Stocks an empty array, so the overall totals are all zero and the grouped results are empty arrays.

Tests should pin down the boundaries first: final stock equal to the minimum, equal to the maximum, one unit past each, a maximum of zero, and negative final stock. After that come the two-row example above, two warehouses with the same name but different ids, a short row with no cost price, and an empty report. One further test should replace Stocks between two calls and check that the second result reflects the new rows, since that is the behaviour the handler's filtering depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Bus.Reporting.DTOs
@@ -25,6 +26,8 @@
             InitialStock = decimal.Zero;
             FinalStock = decimal.Zero;
             
+            // GetShortage and GetExcess compare FinalStock with these two limits. A MaxStock of 0
+            // means that no maximum is set, so such a row never has an excess.
             MinStock = decimal.Zero;
             MaxStock = decimal.Zero;
 
@@ -32,8 +35,8 @@
             // whereas LastPurchasePrice defaults to 0.
             LastPurchase = null;
             LastPurchasePrice = decimal.Zero;
-            // Both stock values are multiplied by this one CostPrice, so the value difference
-            // reflects only the change in quantity, never a price change.
+            // Both stock values, the shortage and the excess are multiplied by this one CostPrice,
+            // so the value difference reflects only the change in quantity, never a price change.
             CostPrice = decimal.Zero;
 
             // Starts empty rather than null. Assigning SupplierIdsRawValue replaces the whole
@@ -125,6 +128,18 @@
         public decimal MaxStock { get; set; }
 
         /// <summary>
+        /// Gets the quantity missing to reach the min stock, or 0 when the final stock covers it
+        /// </summary>
+        public decimal GetShortage() =>
+            FinalStock < MinStock ? MinStock - FinalStock : decimal.Zero;
+
+        /// <summary>
+        /// Gets the quantity above the max stock, or 0 when it is not exceeded or no max is set
+        /// </summary>
+        public decimal GetExcess() =>
+            MaxStock > decimal.Zero && FinalStock > MaxStock ? FinalStock - MaxStock : decimal.Zero;
+
+        /// <summary>
         /// Gets or sets the product suppliers
         /// </summary>
         public int[] SupplierIds { get; set; }
@@ -222,6 +237,95 @@
     }
 
     /// <summary>
+    /// Dto for the totals of a set of product stock rows
+    /// </summary>
+    public class ProductStocksTotalsDTO
+    {
+        /// <summary>
+        /// Initializes an instance of <see cref="ProductStocksTotalsDTO"/> class
+        /// </summary>
+        public ProductStocksTotalsDTO()
+        {
+            // Only values and row counts are totalled. Quantities are left out because each row
+            // has its own StockUnit.
+            Id = 0;
+            Name = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the warehouse or family, 0 for the whole report
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the warehouse or family, empty for the whole report
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rows added
+        /// </summary>
+        public int RowCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total initial stock value
+        /// </summary>
+        public decimal InitialValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total final stock value
+        /// </summary>
+        public decimal FinalValue { get; set; }
+
+        /// <summary>
+        /// Gets the total stock value difference
+        /// </summary>
+        public decimal ValueDifference => FinalValue - InitialValue;
+
+        /// <summary>
+        /// Gets or sets the number of rows below their min stock
+        /// </summary>
+        public int ShortageCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cost of bringing those rows back to their min stock
+        /// </summary>
+        public decimal ShortageValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rows above their max stock
+        /// </summary>
+        public int ExcessCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cost of the stock held above the max stock
+        /// </summary>
+        public decimal ExcessValue { get; set; }
+
+        /// <summary>
+        /// Adds one product stock row to the totals
+        /// </summary>
+        public void Add(ProductStocksDTO stock)
+        {
+            var shortage = stock.GetShortage();
+            var excess = stock.GetExcess();
+
+            RowCount++;
+            InitialValue += stock.InitialValue;
+            FinalValue += stock.FinalValue;
+            ShortageValue += shortage * stock.CostPrice;
+            ExcessValue += excess * stock.CostPrice;
+
+            // The quantity decides whether a row counts, so a short row without a cost price is
+            // still counted although it adds no value.
+            if (shortage > decimal.Zero)
+                ShortageCount++;
+            if (excess > decimal.Zero)
+                ExcessCount++;
+        }
+    }
+
+    /// <summary>
     /// Product stock report dto.
     /// </summary>
     public class ProductStocksReportDTO
@@ -232,7 +336,7 @@
         public ProductStocksReportDTO()
         {
             // Stocks starts as an empty array, so a report with no products can still be looped
-            // over.
+            // over, its totals are all 0 and it has no warehouse or family totals.
             Stocks = new ProductStocksDTO[0];
             BusinessName = "";
             Cif = "";
@@ -249,5 +353,43 @@
         public ProductStocksDTO[] Stocks { get; set; }
         public DateTime From { get; set; }
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Gets the totals of the rows that Stocks holds at the time of the call. Rows filtered
+        /// out of Stocks before are not included.
+        /// </summary>
+        public ProductStocksTotalsDTO GetTotals() => SumStocks(0, string.Empty, Stocks);
+
+        /// <summary>
+        /// Gets the totals per warehouse, in the order in which the warehouses appear in Stocks
+        /// </summary>
+        public ProductStocksTotalsDTO[] GetTotalsByWarehouse() =>
+            GetTotalsBy(x => x.WarehouseId, x => x.WarehouseName);
+
+        /// <summary>
+        /// Gets the totals per family, in the order in which the families appear in Stocks
+        /// </summary>
+        public ProductStocksTotalsDTO[] GetTotalsByFamily() =>
+            GetTotalsBy(x => x.FamilyId, x => x.FamilyName);
+
+        private ProductStocksTotalsDTO[] GetTotalsBy(
+            Func<ProductStocksDTO, int> idSelector,
+            Func<ProductStocksDTO, string> nameSelector)
+        {
+            // Grouped by id, because two groups can share a name.
+            return Stocks.GroupBy(idSelector)
+                .Select(x => SumStocks(x.Key, nameSelector(x.First()), x))
+                .ToArray();
+        }
+
+        private static ProductStocksTotalsDTO SumStocks(
+            int id, string name, IEnumerable<ProductStocksDTO> stocks)
+        {
+            var totals = new ProductStocksTotalsDTO { Id = id, Name = name };
+            foreach (var stock in stocks)
+                totals.Add(stock);
+
+            return totals;
+        }
     }
 }
